Closing the wizard throws away work without a word. Cancel simply closes the window, and the title bar button does the same, so one stray click after filling in several steps means starting over.

Once the user has completed at least one step, closing the wizard should first ask whether to give up what is unfinished, with staying as the default answer. Both the online application wizard and the custom export wizard need this, each with suitable wording. Nobody should be asked before completing a step, after a successful finish, while the final save or export is running, or when Next finds the session timed out.

The Cancel handler consists of a single call to Close, and nothing in the window stands between that call and the window going away. The title bar button and Alt+F4 lead to the same end without even passing through the handler. For a window whose whole purpose is to collect answers over several steps, that is a harsh result for one misplaced click. The need is a pause at the moment of closing, but only when there is something to lose.

The first decision is where the question belongs. Putting it in the Cancel handler is the shortest way, but it covers only one of the ways out. WPF calls OnClosing for every ordinary close, whichever control starts it, so an override there covers Cancel, the title bar and the keyboard together. The Cancel handler can then stay as it is. The override calls the base method first, and if something else has already called the close off, it returns without asking anything.

The second decision is how to know that there is work to lose. The window knows its steps only through their interface, and I do not want to guess at changes by listening to every text box and check box inside them, since loading a step probably raises the same events as typing. What the window does know is when a step accepts its data: Save(true) returns true in the Next handler. I set _hasUnfinishedWork right after that. The price is that typing on the very first step and cancelling straight away still closes without a question. I accept that, because the alternative is to nag people who only open the wizard to look.

Back needs no handling of its own. It does nothing while _index is zero or less, so it is useful only after Next has succeeded once, and by then the flag is already set. The flag also stays set when the user walks back to the first step, which is right, because the data from the later steps is still pending.

Take a user who opens the online wizard, fills in the first step, presses Next and then presses Cancel. Today Close runs and the window is gone. With the flag in place, _hasUnfinishedWork is true and _closeUnasked is false, so the question appears; answering No sets e.Cancel to true and the wizard stays where it is, while Yes lets the close go on. Now take a user who opens the same wizard and cancels at once. _hasUnfinishedWork is still false, OnClosing returns early, and the window closes just as it does today.

The wizard also closes itself, and those calls must not trigger the question. After a successful online save or a written export file it shows a message and calls Close. I clear _hasUnfinishedWork just before each of those two messages. For the export, the clearing comes after File.WriteAllText, so if the write throws, the work still counts as unfinished. Closes that happen because loading fails come before any step is accepted, so the flag is false there without extra care.

The time while Finish is at work needs separate thought. If the question were open during a running save and the reply arrived, the completion code would call Close on a window that is already in the middle of closing, and WPF answers that with an InvalidOperationException. A warning about unsaved changes would also be misleading while they are being saved. So _closeUnasked is true during that period, and a close then goes through without a question, as it does now.

Finish sets that flag from prgBusy.IsActive after starting the save or the export, not unconditionally. SetBusy(true) runs before the call goes out, so the indicator is on when a call really has started. If none starts, the indicator is off and the flag stays false, so the question still protects the work. SetBusy(false) resets the flag, which covers the failure branches in one place: when a save fails, the wizard remains open and a later Cancel asks again.

The session timeout is the other case where a question would do harm. The existing comment in the Next handler says that reading Statics.TimedOut may end the session, and doing so probably closes windows. Letting someone answer No at that point would hold the session end up, so _closeUnasked is true while the property is read and goes back to false only when the session is still alive. Whether a timeout noticed elsewhere also closes this window by an ordinary Close still has to be checked.

For the question itself I use the standard WPF MessageBox. CustomDialog is the usual choice for messages here, but the calls around these places use only its OK button, and I would rather not assume a yes and no variant with a default answer. MessageBox offers both, and passing the window as owner keeps the user from pressing Finish behind it. The online text says that changes may not be saved, because the bundle can already be stored when saving the settings fails. The export text speaks of the file and the selections instead.

One thing to verify in the markup is whether the Cancel button is marked with IsCancel. In a window opened with ShowDialog, WPF then closes the window by itself after the click handler has run, so a user who answers No could be asked a second time. If that is the case, the attribute or the handler has to give way. Nothing changes for the control panel, which creates the wizard with only a type.

A test should pin down the five outcomes: closing before any accepted step asks nothing; closing after one asks, with No keeping the window and Yes closing it; a step whose Save(true) returns false does not arm the question; a successful finish closes silently for both wizard types; and a failed save followed by Cancel asks again. Closing while the final call is still running deserves its own case, since that is where a badly placed question would end in an exception.

@@ -5,11 +5,13 @@
  * steps built and the first one shown. The steps share their data with the window through the
  * static properties here. Next asks the current step to save and check itself. On the last step,
  * Finish either saves the bundle and then the settings, or runs the export and writes its text to
- * a file.
+ * a file. Closing the window after a step has been completed, but before Finish has succeeded,
+ * asks the user first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -89,6 +91,16 @@
         /// off while loading.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Set once a step has passed its own check on Next, and cleared when Finish has succeeded.
+        /// While it is set, closing the window asks the user first.
+        /// </summary>
+        private bool _hasUnfinishedWork;
+        /// <summary>
+        /// Lets the window close without the question while Finish is running or the session is
+        /// ending. SetBusy clears it when the work ends.
+        /// </summary>
+        private bool _closeUnasked;
 
         #endregion
 
@@ -311,6 +323,10 @@
             // Next stays off until a step exists, and Back stays off until past the first step.
             btnNext.IsEnabled = !busy && _index >= 0;
             btnBack.IsEnabled = !busy && _index > 0;
+
+            // When Finish fails the wizard stays open, so closing it has to ask again.
+            if (!busy)
+                _closeUnasked = false;
         }
 
         private void Finish()
@@ -319,6 +335,10 @@
                 SaveOnlineBundle();
             else
                 RunCustomExport();
+
+            // Busy is on here only when a call was started. Its reply may close the window, which
+            // must not happen while the question is open.
+            _closeUnasked = prgBusy.IsActive;
         }
 
         #endregion
@@ -388,6 +408,7 @@
 
                 // The wizard closes only after both saves succeed. On a failure it stays open, so
                 // the user can press Finish again.
+                _hasUnfinishedWork = false;
                 CustomDialog.Show("The Online Application was saved.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
                 Close();
             };
@@ -431,6 +452,7 @@
                 {
                     // Writes the text as UTF-8 without a byte order mark.
                     File.WriteAllText(dialog.FileName, args.Result);
+                    _hasUnfinishedWork = false;
                     CustomDialog.Show("The export was saved.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
                     Close();
                 }
@@ -456,13 +478,21 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Reading TimedOut either ends the session or counts as activity.
+            // Reading TimedOut either ends the session or counts as activity. Ending the session
+            // may close this window, and that must not wait for an answer.
+            _closeUnasked = true;
+
             if (Statics.TimedOut)
                 return;
+
+            _closeUnasked = false;
 
             // A step that returns false keeps the user on it.
             if (!_steps[_index].Save(true))
                 return;
+
+            // From here on, closing would throw away what the step has just accepted.
+            _hasUnfinishedWork = true;
 
             if (_index == _steps.Count - 1)
                 Finish();
@@ -475,6 +505,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before unfinished work is given up. Cancel, the title bar button and Alt+F4 all
+        /// come through here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The wizard's own calls to Close do not ask, because they come before any step is
+            // completed or after Finish has succeeded.
+            if (e.Cancel || _closeUnasked || !_hasUnfinishedWork)
+                return;
+
+            // No is the default, so pressing Enter keeps the wizard open.
+            MessageBoxResult answer = MessageBox.Show(this, GetCloseQuestion(), Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private string GetCloseQuestion()
+        {
+            // The bundle may already be saved when saving the settings failed, so the online text
+            // does not claim that nothing was saved.
+            if (_type == WizardTypes.Online)
+                return "Changes to the Online Application may not be saved yet. Do you want to close the wizard without saving them?";
+
+            return "The export has not been saved to a file. Do you want to close the wizard and lose your selections?";
+        }
+
         private void Wizard_Closed(object sender, EventArgs e)
         {
             // Only the online wizard unlocks its bundle on close, and only when a bundle is
